How a backup's size, timestamp and newest-first order are worked out is written twice: once in List for display and restore, and again in Prune for rotation. If one copy changes, for example which time counts as a backup's creation, the list users see and what rotation keeps would quietly disagree. There should be a single definition that both follow. Results, ordering and skipping of unreadable files stay exactly as they are.

List and Prune each build BackupItem objects from the zip files they find. List sets File, then World, then Size from FileInfo.Length and CreatedUtc from File.GetLastWriteTimeUtc, then Note. Prune does the same File, Size and CreatedUtc assignments, squeezed onto two lines. Both then sort with the same inline lambda, b.CreatedUtc.CompareTo(a.CreatedUtc). What counts as a backup's creation time, and which order is "newest", is therefore decided in two places. Prune's rotation only works because its ordering matches the one List shows. If someone switches CreatedUtc to, say, the stamp in the file name in only one of them, the backup list and the retention logic silently diverge.

I want one small helper that turns a path into an item with File, Size and CreatedUtc filled in, and one named comparison that both sorts use. List keeps its own metadata reads (World with the folder-name fallback, and Note) on top of the helper. Prune uses the helper as is, because it never needed World or Note. I considered a larger helper that also walks the directory, swallows errors and sorts, with a flag for metadata. That would pull in the different SearchOption values and List's extra fields, so I would rather keep the loops where they are and share only the part that is truly identical.

Exceptions must behave the same. Today, if FileInfo or GetLastWriteTimeUtc throws inside the try, the item is never added and the catch skips the file. The helper throws from the same calls, and both call sites still run inside their existing try blocks, so an unreadable file is still skipped in both. In List the stat reads now happen before the metadata reads rather than between them. ReadWorldName and ReadNoteField catch everything themselves and Path.GetFileName of a found file does not throw, so the only calls that can throw are the stat reads, and either way they drop the item. Passing the named method to List<T>.Sort binds to the Comparison<T> overload, so the sort is identical. Prune's items still have null World and Note, as before. The doc comment on List, which says results are sorted by file write time, stays true. The comment about Restore using the world name moves along with the World assignment unchanged.

For example, a world folder holds a.zip last written at 10:00 UTC and b.zip at 11:00 UTC, and b.zip has a note. Today List returns b then a with b's Note set, and Prune ranks b as index 0. With the shared helper and comparison, List returns the same two items in the same order with the same Size and Note, and Prune ranks them the same way. A third zip that vanishes between enumeration and FileInfo is skipped by both, before and after.

A test should pin down that List's order and Prune's survivors agree: create files with staggered last write times in one world folder, set KeepLast to 1 and KeepDays to 0, and check that the single file left after Prune is the first item List returns.

@@ -158,20 +158,36 @@
             {
                 try
                 {
-                    var item = new BackupItem();
-                    item.File = f;
+                    var item = StatBackup(f);
                     // Restore uses this name as the destination folder, so the fallback yields the
                     // SafeName form of the world rather than the raw name.
                     item.World = ReadWorldName(f) ?? Path.GetFileName(Path.GetDirectoryName(f));
-                    item.Size = new FileInfo(f).Length;
-                    item.CreatedUtc = File.GetLastWriteTimeUtc(f);
                     item.Note = ReadNoteField(f, "note");
                     list.Add(item);
                 }
                 catch { }
             }
-            list.Sort((a, b) => b.CreatedUtc.CompareTo(a.CreatedUtc));
+            list.Sort(NewestFirst);
             return list;
+        }
+
+        /// <summary>
+        /// Item with path, size and last write time only; World and Note stay null. CreatedUtc is
+        /// the file write time that List and Prune both order by. Throws if the file can't be
+        /// read, so callers skip it.
+        /// </summary>
+        private static BackupItem StatBackup(string f)
+        {
+            var item = new BackupItem();
+            item.File = f;
+            item.Size = new FileInfo(f).Length;
+            item.CreatedUtc = File.GetLastWriteTimeUtc(f);
+            return item;
+        }
+
+        private static int NewestFirst(BackupItem a, BackupItem b)
+        {
+            return b.CreatedUtc.CompareTo(a.CreatedUtc);
         }
 
         private static string ReadWorldName(string zipPath)
@@ -221,14 +237,11 @@
                 {
                     try
                     {
-                        var item = new BackupItem();
-                        item.File = f; item.Size = new FileInfo(f).Length;
-                        item.CreatedUtc = File.GetLastWriteTimeUtc(f);
-                        files.Add(item);
+                        files.Add(StatBackup(f));
                     }
                     catch { }
                 }
-                files.Sort((a, b) => b.CreatedUtc.CompareTo(a.CreatedUtc));
+                files.Sort(NewestFirst);
                 var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The KeepLast newest files stay no matter how old they are.
                 for (int i = 0; i < files.Count && i < KeepLast; i++) keep.Add(files[i].File);
